The debug-screen command can be run before the main window has finished loading. With the diagnostics quirk enabled, it then tries to navigate with a navigation service that has not been obtained yet, and fails. Until the window has loaded, the command should report itself as unavailable, so that controls bound to it are disabled, and running it anyway should do nothing. Once loading is complete, bound controls should become available without being rebound. After that the command should behave as it does today, including doing nothing when the quirk is off.

The debug-screen command depends on something that only exists after another command has run. The navigation service is resolved from the container while the window-loaded handler executes, and until then the field is null. The header comment says so openly: the debug command relies on the loaded command having run first. Nothing enforces that order, though. The command is built with an execute action only, so it always reports that it can execute, and its body checks the diagnostics quirk but not whether the service is there.

Take the quirk enabled and the command run before the window has loaded. Today the condition passes and NavigateTo is called on a null service, which most likely ends in a NullReferenceException on the UI thread. With the new code CanExecute returns false for that state, and a direct Execute returns before it touches the service. With the quirk enabled and the window loaded, both versions reach NavigateTo for DebugView. With the quirk off, neither version navigates, whether or not the window has loaded.

The window is slightly wider than it first looks. The loaded handler publishes MainWindowLoadedEvent first and resolves the service afterwards, so a subscriber that runs the debug command synchronously during that publish also meets a null field. I leave the order alone, because subscribers may depend on being told before the navigation service is created. Availability is tied to the field itself, not to the event, so this case is covered: the command is still unavailable during the publish and becomes available only after the resolve has returned.

The obvious alternative is to resolve the service earlier, in the constructor or on first use by the debug command. I don't want that. Resolving it at load looks deliberate, probably because the navigation service needs the window's regions to be in place, and ShellViewModel is registered as a singleton that can be created well before that. Navigating into a window that is not ready would swap one failure for another that is harder to understand. Remembering the request and replaying it after load is also possible, but a debug screen that opens by itself on top of whatever startup shows would be surprising. Reporting the command as unavailable is the honest answer.

That choice has a consequence for how the command is exposed. The property currently creates a new DelegateCommand on every read, so the instance a control holds is not one the view model can reach later. Adding a can-execute condition alone would leave a bound button disabled for good, since nobody could tell it that the answer had changed. So the command has to be created once, in the constructor, and kept in a field of type DelegateCommand, which has RaiseCanExecuteChanged. The property keeps its name and its ICommand type, so existing bindings carry on working; the only difference on reading is that the same instance comes back each time.

The check in the execute path is not redundant. WPF controls ask CanExecute before they run a command, but Prism's DelegateCommand does not ask it again when Execute is called from code. Without the early return, such a caller would still hit the null service. I use the same condition method in both places so that the two answers cannot drift apart.

I keep the quirk out of the can-execute condition. It is read at the moment of execution today, and nothing here would announce a change to it, so including it could leave a control in a stale state. The result is that a bound control becomes enabled after load even with the quirk off, and then does nothing when used, as it does now. If the resolve throws, the field stays null, the notification is not reached and the command remains unavailable.

Tests should pin down that CanExecute is false on a fresh view model, and that Execute in that state neither throws nor navigates with the quirk enabled. After the loaded command has run, CanExecute should be true and CanExecuteChanged should have been raised on an instance read beforehand. Two reads of the property should return the same object. The header comment also needs to change, since it describes an unenforced reliance that becomes a rule the command applies itself.

@@ -2,7 +2,8 @@
  * Relays main window lifecycle commands (activated, closed, loaded) to the rest of the client as
  * events published on the event aggregator. It also exposes the tray icon view model for binding.
  * The navigation service is resolved from the container only when the window loads, and the
- * debug-screen command uses it, so that command relies on the loaded command having run first.
+ * debug-screen command uses it, so that command stays unavailable until the loaded command has
+ * run, and does nothing if it is executed before then.
  */
 using System.Windows.Input;
 using Foundation.Annotations;
@@ -27,12 +28,18 @@
         /// </summary>
         private Vpn.Client.Infrastructure.Navigation.INavigationService _navigationService;
 
+        /// <summary>
+        /// Kept as one instance so that bound controls can be told when the command becomes available.
+        /// </summary>
+        private readonly DelegateCommand _navigateToDebugScreenCommand;
+
         private NotifyIconViewModel _notifyIconViewModel;
 
         public ShellViewModel(IContainerProvider containerProvider, NotifyIconViewModel notifyIconViewModel)
         {
             _containerProvider = Check.NotNull(containerProvider, "containerProvider");
             NotifyIconViewModel = Check.NotNull(notifyIconViewModel, "notifyIconViewModel");
+            _navigateToDebugScreenCommand = new DelegateCommand(NavigateToDebugScreen, CanNavigateToDebugScreen);
         }
 
         public NotifyIconViewModel NotifyIconViewModel
@@ -56,16 +63,35 @@
             EventAggregator.GetEvent<MainWindowLoadedEvent>().Publish();
 
             _navigationService = _containerProvider.Resolve<Vpn.Client.Infrastructure.Navigation.INavigationService>();
+
+            // The debug screen can be reached from here on, so bound controls have to ask again.
+            _navigateToDebugScreenCommand.RaiseCanExecuteChanged();
         });
 
-        public ICommand NavigateToDebugScreenCommand => new DelegateCommand(() =>
+        /// <summary>
+        /// Cannot execute until WindowLoadedCommand has resolved the navigation service.
+        /// </summary>
+        public ICommand NavigateToDebugScreenCommand => _navigateToDebugScreenCommand;
+
+        private bool CanNavigateToDebugScreen()
         {
+            return _navigationService != null;
+        }
+
+        private void NavigateToDebugScreen()
+        {
+            // DelegateCommand does not check CanExecute itself when it is executed from code.
+            if (!CanNavigateToDebugScreen())
+            {
+                return;
+            }
+
             // The debug view is opened only when the diagnostics quirk is enabled; otherwise the
             // command does nothing.
             if (Quirks.Instance.Get<bool>("diagnostics").Value)
             {
                 _navigationService.NavigateTo<DebugView>();
             }
-        });
+        }
     }
 }
